The family shop table can be read from row id to item id, but not the other way round. Code that starts from an item cannot ask whether the shop displays it, which rows sell it, or where a row stands in the displayed list, so every jump from an item to its shop entry means searching that list by hand. Make these questions answerable from the manager, for displayed rows only and in display order, and right after every reload. Destroying the manager must also empty the displayed rows, which today outlive the table.

The manager keeps two things: the id-keyed dictionary, and a list of the rows flagged for display, ordered by index and rebuilt after each load. Everything that leads to an item starts from a row id. getConfigFamilyShopItemId takes a row id and gives the item id, or 0 when the id is missing. Nothing takes an item id and leads back to a row.

The existing lookups suit the mall window, which already has a ConfigId in hand when it calls getVO and getConfigFamilyShopItemId. They do not suit code that starts from an item, such as a shortcut to the shop entry that sells it. That code has to take the displayed list, walk it, compare item ids and count places itself. Each such walk also has to settle what happens when two rows sell the same item, and different callers could settle it differently.

Three questions cover the need: is the item displayed at all, which displayed rows sell it, and at which place a given row stands. I want all three answered from the displayed list and not from the raw dictionary. A hidden row is not something a player can be taken to, and the dictionary gives no display order. Since the list is already filtered and ordered, one pass over it collects each item's rows in the right order without a second sort or a second copy of the display rule.

Take four rows as an example: id 1 sells item 500 at index 3, id 2 sells item 600 at index 1, id 3 sells item 500 at index 2, and id 4 sells item 700 but is hidden. The displayed list is then rows 2, 3, 1. Today getConfigFamilyShopItemId(1) gives 500, and there is no call that accepts 500 and leads back. With the new lookups, item 500 gives rows 3 and 1 in that order, row 3 is at place 1 and row 1 at place 2. Item 700 counts as not displayed, and row 4 has place -1.

An item can have several rows, so the answer has to be a list. Nothing in the table's shape forbids two rows with the same item id, and returning a single row would silently hide the others. A caller that only wants one can take the first, which is the earliest in display order.

The harder point is what a caller may do with the list it receives. The displayed list carries a promise in its comment: the same instance is refilled on every load, so anyone holding it sees the new contents. Per-item lists built afresh on each load would break that expectation and leave a holder with old rows. So I empty the per-item lists and fill them again, and keep them registered even when an item drops out of the shop.

The same reasoning applies to an item with no displayed row. Handing out a throwaway empty list would leave the caller with something that never fills, even if the next load puts the item on display. Registering the empty list when it is first asked for keeps the promise. The cost is one small empty list per distinct item id ever asked about, which I accept. The plain yes-or-no question does not need a list, so isFamilyShopItem registers nothing and checks the count, because a registered list may well be empty.

For a row's place I use -1 when the row is hidden or unknown. The 0 that getConfigFamilyShopItemId gives for a missing id would be wrong here, since place 0 is the first displayed row. The places are stored in a dictionary filled in the same pass, so they describe the list as it was built. A caller that reorders the shared list itself would put them out of step; that is already a hazard of sharing the list, and I leave it as it is.

Destroy needs attention too. Today it clears the dictionary and nothing else, so in the example the displayed list still holds three rows after the table is empty. Adding lookups that follow the table while the list does not would make the manager contradict itself. I therefore clear the displayed list and the lookups together. This is a change a holder of the list can notice: it becomes empty on Destroy. I also state it in the field's comment, which so far speaks only of loads.

The order of work after a load matters. The lookups read the finished list, so they have to be built after setFamilyShopList, and analyse is the natural place to put the two steps in sequence. The header comment also needs to say that the list and its lookups are empty before load, because it otherwise warns only about the two methods that read the dictionary directly. The new calls can be made before load and simply find nothing.

I considered searching the displayed list on each call, which would need no extra state. It would be short, but it would have to build a new list per call, which loses the shared-instance behaviour, and it would repeat the walk for every icon that asks whether its item is sold. Building once per load fits how this class already prepares its displayed list.

A test should load a table like the example and check the rows for item 500, the three places, and the -1 for the hidden row. It should then reload with row 1 hidden and row 4 displayed, and check that a list for 500 taken earlier now holds only row 3, while a list for 700 taken while it was empty now holds row 4. Last, it should call Destroy and check that the displayed list and both held lists are empty and that row 3 has place -1.

@@ -1,8 +1,9 @@
 /*
  * Loads the family shop table from a length-prefixed binary config into an id-keyed dictionary.
  * After each load it builds a list of only the rows flagged for display, ordered by their index
- * field. load must run before getVO or getConfigFamilyShopItemId, since both read the dictionary
- * directly.
+ * field, and from that list two lookups: the displayed rows that sell an item, and the place of a
+ * row in the list. load must run before getVO or getConfigFamilyShopItemId, since both read the
+ * dictionary directly. The list and its lookups are empty before load and after Destroy.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -13,10 +14,19 @@
     {
         Dictionary<int, ConfigFamilyShopVO> dic;
         /// <summary>
-        /// Holds the displayed rows. The same instance is cleared and refilled on every load, so
-        /// callers holding it see the new contents.
+        /// Holds the displayed rows. The same instance is cleared and refilled on every load, and
+        /// emptied by Destroy, so callers holding it see the new contents.
         /// </summary>
         private List<ConfigFamilyShopVO> configFamilyShopList = new List<ConfigFamilyShopVO>();
+        /// <summary>
+        /// Item id to its displayed rows, in display order. A list stays registered once created,
+        /// even when empty, so callers holding it see the new contents after a load as well.
+        /// </summary>
+        private Dictionary<int, List<ConfigFamilyShopVO>> itemRowsDic = new Dictionary<int, List<ConfigFamilyShopVO>>();
+        /// <summary>
+        /// Row id to zero-based place in configFamilyShopList. Hidden rows are absent.
+        /// </summary>
+        private Dictionary<int, int> showPosDic = new Dictionary<int, int>();
 
         public override void Destroy()
         {
@@ -24,6 +34,8 @@
             {
                 dic.Clear();
             }
+            configFamilyShopList.Clear();
+            clearItemLookup();
         }
 
         protected override void Init()
@@ -67,6 +79,7 @@
         void analyse()
         {
             setFamilyShopList();
+            setItemLookup();
         }
 
         public void complete()
@@ -82,6 +95,13 @@
             }
             // A missing id gives 0 rather than throwing.
             return 0;
+        }
+
+        public bool isFamilyShopItem(int itemId)
+        {
+            // A registered list can be empty, so its presence alone does not mean displayed.
+            List<ConfigFamilyShopVO> rows;
+            return itemRowsDic.TryGetValue(itemId, out rows) && rows.Count > 0;
         }
 
         void setFamilyShopList()
@@ -102,10 +122,53 @@
             });
         }
 
+        void setItemLookup()
+        {
+            clearItemLookup();
+            // The list is already sorted, so the rows of each item are collected in display order.
+            for (var i = 0; i < configFamilyShopList.Count; i++)
+            {
+                var vo = configFamilyShopList[i];
+                getFamilyShopListByItemId(vo.itemId).Add(vo);
+                showPosDic[vo.id] = i;
+            }
+        }
+
+        void clearItemLookup()
+        {
+            // The lists are emptied but kept, since callers may be holding them.
+            foreach (KeyValuePair<int, List<ConfigFamilyShopVO>> kv in itemRowsDic)
+            {
+                kv.Value.Clear();
+            }
+            showPosDic.Clear();
+        }
+
         public List<ConfigFamilyShopVO> getFamilyShopList()
         {
             return configFamilyShopList;
         }
 
+        public List<ConfigFamilyShopVO> getFamilyShopListByItemId(int itemId)
+        {
+            List<ConfigFamilyShopVO> rows;
+            if (!itemRowsDic.TryGetValue(itemId, out rows))
+            {
+                rows = new List<ConfigFamilyShopVO>();
+                itemRowsDic.Add(itemId, rows);
+            }
+            return rows;
+        }
+
+        public int getFamilyShopPos(int id)
+        {
+            int pos;
+            if (showPosDic.TryGetValue(id, out pos))
+                return pos;
+
+            // 0 is the first displayed row, so a hidden or unknown id gives -1.
+            return -1;
+        }
+
     }
 }
